Ending a game and returning to the title is written out in full twice in the end-result screen: once for when the save prompts have finished, once for when there is nothing to save. The layout of expass.txt is spelled out three times. Anyone adjusting the reset or the file has to find every copy, and a missed one makes the result depend on whether a prompt appeared.

Each of these should be described in one place. Players must notice nothing: same resets, same expass.txt contents, location and encoding, and same moment of returning to the title.

Update has two ways out of this scene. One sits behind the check that repNameSelectFlag and rankNameSelectFlag are both false, after the prompts are done. The other is the else branch, taken when neither save flag is set. Both clear the save flags, unfreeze the game, zero the story timers and LifeUpScoreNum, drop the five GlobalUpDate callbacks, rewrite expass.txt, set gamePlayNum to 0 and load Title.

I compare the two copies first, because merging them is only safe if I know exactly where they differ. The shared statements match in value, and the expass.txt block has the same conditions and the same texts in both. The prompt path does extra work in the middle: it installs a fresh replay table of 19 empty lists and ends that stretch by setting practiceFlag to an empty string. The else branch does neither, and its comment says the replay record is renewed by the next game's GlobalCS.Start.

That difference is what makes the duplication awkward. Someone reading the else branch has to compare dozens of statements to learn that only the replay record and practiceFlag are treated differently. With a shared sequence, whatever remains in the prompt branch is the difference. So I want one method, ReturnToTitle, which does only what both paths do now, and I leave the replay renewal where it is, in front of the call.

It is tempting to let both paths renew the replay record and clear practiceFlag, since that would collapse them completely. I decide against it. The existing comment gives a reason for leaving the record alone, and clearing practiceFlag on the no-prompt path would be a new result that some other scene may probably notice. Instead, the comment in the else branch states that practiceFlag keeps its value there, so the asymmetry is written down and does not have to be discovered.

The order of work shifts slightly on the prompt path. Today the flags, timers and callbacks are reset before the replay table is replaced; afterwards the replay renewal comes first and the common reset follows. All of it happens within a single Update call, before expass.txt is written and before Title is loaded. These are assignments to shared state that probably has no side effects on being set, so I see no way for anything to observe the intermediate order.

The position of the file write matters more, and I keep it. In both copies the save flags are cleared before expass.txt is opened, and gamePlayNum is zeroed only after the write succeeds. If opening the file throws, the next frame finds both save flags false, goes through the else branch and tries again with gamePlayNum still intact, so the per-character line is not lost. ReturnToTitle preserves that sequence: flags first, then the file, then gamePlayNum, then LoadScene.

The second repetition is the file layout. Start creates a missing expass.txt with seven lines and the closing Expass, and the two exits each write seven lines and the same closing. I give this to WriteExpass, which takes the lines in order and supplies the closing line itself. A params array suits it because every line is treated alike; seven named parameters would only repeat the count. The helper does not check that seven lines arrive, but there are just two call sites and both pass seven.

Null needs a moment's thought. Start fills pass1 and pass2 with ReadLine, which returns null past the end of a short file, and the present code hands that null straight to WriteLine. StreamWriter writes a null string as an empty line. Inside WriteExpass the loop variable is a string too, so it reaches the same overload and gives the same blank line. Since seven separate arguments are passed, the array itself is never null.

The choice of the first two lines becomes easier to read as well. Now there are two independent conditions, each testing gamePlayNum against 0 and then PlayerSelectNum against 0 or 1. They cannot both hold, so I start from pass1 and pass2 and replace at most one of them inside a single gamePlayNum test. Any other PlayerSelectNum, such as 2, still carries both lines over, because neither inner condition matches.

Take gamePlayNum 0, PlayerSelectNum 1, and an existing file whose first line is A and whose second is blank. The present code writes A, then the fixed text beginning with ＞＞301, then the five lines numbered 311 to 315, then Expass. In the new form the first line stays pass1, which is A, the second becomes that same fixed text, and the helper writes the same eight lines. Which exit is taken makes no difference before or after.

Now take gamePlayNum 1 and a file holding only the line A. pass1 is A and pass2 is null. The present code takes both else arms and writes A, a blank line, the five numbered lines and Expass. The new code skips the gamePlayNum block, passes A and null on, and produces the same result. Start's creation case is just as direct: seven empty strings go in, and seven blank lines plus Expass come out.

The path is also assembled separately at each use, from the working directory, a backslash and the file name. I put it in a small ExpassPath property. It has to be computed on each access rather than stored in a static field, because the working directory is asked for at the moment of use today and a stored value would freeze the first answer. The backslash stays, odd as it looks on other platforms, since changing it would move the file for existing installations. Encoding.UTF8 and the overwrite flag stay too.

From outside, the component keeps its shape. The game host registers EndResultCS for the EndResult scene, and the ending tests add the component and assign repSelectCanvas on it, so that public field and the Start and Update entry points must remain as they are. The new members are all private. Three comments credit Update with work that moves, including the header, so they have to name ReturnToTitle or stop mentioning Update, otherwise they would send a reader to the wrong place.

A test should pin down both exits against each other: with the same gamePlayNum, PlayerSelectNum and starting expass.txt, finishing through the prompts and leaving without one must give byte-identical files, a time scale of 1, a false PauseFlag, null callbacks and gamePlayNum at 0. It is worth running this for PlayerSelectNum 0, 1 and 2, for a nonzero gamePlayNum, and for a one-line file. One more case should set practiceFlag and check that it is emptied after the prompts but untouched on the direct exit, since that is the difference most easily erased by a later tidy-up.

@@ -4,7 +4,9 @@
  * reads expass.txt into fields (or creates it), fills in default button bindings and raises
  * GlobalCS save flags that decide which canvases are spawned. Update polls those flags each frame.
  * When GlobalCS.repWriteFileName becomes non-empty, it writes the replay. Once both name-select
- * flags are false, it clears the shared state, rewrites expass.txt and loads the Title scene.
+ * flags are false, it renews the replay record and calls ReturnToTitle, which clears the shared
+ * state, rewrites expass.txt and loads the Title scene. With no save flag set, Update calls
+ * ReturnToTitle straight away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,18 @@
     /// </summary>
     private string pass1, pass2,pass1_2, pass2_2, pass3_2, pass4_2, pass5_2,passEnd;
     private string End_pass1,End_pass2,End_pass1_2, End_pass2_2, End_pass3_2, End_pass4_2, End_pass5_2, End_passEnd;
+
+    /// <summary>
+    /// Path of expass.txt: the process working directory at the time of the call, joined with a
+    /// backslash separator.
+    /// </summary>
+    private static string ExpassPath
+    {
+        get
+        {
+            return Directory.GetCurrentDirectory() + "\\" + "expass.txt";
+        }
+    }
 
 
 
@@ -55,14 +69,12 @@
 
 
 
-        // The file is looked up in the process working directory, joined with a backslash
-        // separator.
-        if (File.Exists(Directory.GetCurrentDirectory() + "\\" + "expass.txt"))
-        {
-            using (StreamReader sr = new StreamReader(Directory.GetCurrentDirectory() + "\\" + "expass.txt", Encoding.UTF8))
+        if (File.Exists(ExpassPath))
+        {
+            using (StreamReader sr = new StreamReader(ExpassPath, Encoding.UTF8))
             {
                 // Lines are taken in fixed order: the first two are the per-character lines that
-                // Update may replace, then five more lines and a closing line.
+                // ReturnToTitle may replace, then five more lines and a closing line.
                 pass1 = sr.ReadLine();
                 pass2 = sr.ReadLine();
                 pass1_2 = sr.ReadLine();
@@ -75,19 +87,8 @@
         }
         else
         {
-            // A missing file is created with seven blank lines followed by the closing Expass
-            // line, the same eight-line layout that Update writes.
-            using (StreamWriter sr2 = new StreamWriter(Directory.GetCurrentDirectory() + "\\" + "expass.txt", false, Encoding.UTF8))
-            {
-                sr2.WriteLine(pass1);
-                sr2.WriteLine(pass2);
-                sr2.WriteLine(pass1_2);
-                sr2.WriteLine(pass2_2);
-                sr2.WriteLine(pass3_2);
-                sr2.WriteLine(pass4_2);
-                sr2.WriteLine(pass5_2);
-                sr2.WriteLine("Expass");
-            }
+            // A missing file is created with seven blank lines followed by the closing line.
+            WriteExpass(pass1, pass2, pass1_2, pass2_2, pass3_2, pass4_2, pass5_2);
         }
 
 
@@ -138,6 +139,23 @@
             GlobalCS.rankNameSelectFlag = true;
             Instantiate(rankSelectCanvas, new Vector3(0, 0, 0), this.transform.rotation);
             Instantiate(ura_rankSelectCanvas, new Vector3(0, 0, 0), this.transform.rotation);
+        }
+    }
+
+
+    /// <summary>
+    /// Overwrites expass.txt with the given lines in order, followed by the closing Expass line.
+    /// Callers pass seven lines; a null one (from a file that was too short) becomes a blank line.
+    /// </summary>
+    private void WriteExpass(params string[] lines)
+    {
+        using (StreamWriter sr2 = new StreamWriter(ExpassPath, false, Encoding.UTF8))
+        {
+            foreach (string line in lines)
+            {
+                sr2.WriteLine(line);
+            }
+            sr2.WriteLine("Expass");
         }
     }
 
@@ -263,28 +281,6 @@
             if (GlobalCS.repNameSelectFlag == false && GlobalCS.rankNameSelectFlag == false)
             {
 
-                GlobalCS.repSaveFlag = false;
-                GlobalCS.rankSaveFlag = false;
-
-                // Pause selection, time scale and pause flag go back to their running values so
-                // that the title scene does not start frozen.
-                GlobalCS.GO_PauseSelect = 0;
-                Time.timeScale = 1;
-                GlobalCS.PauseFlag = false;
-
-                GlobalCS.STGStoryTime = 0;
-                GlobalCS.StoryTime = 0;
-
-                CanvasConfig.LifeUpScoreNum = 0;
-
-                // Clearing these shared callbacks drops every handler that the finished game's
-                // objects had registered.
-                GlobalCS.GlobalUpDate = null;
-                GlobalCS.GlobalUpDate_Player_Shot = null;
-                GlobalCS.GlobalUpDate_Player = null;
-                GlobalCS.GlobalUpDate_Enemy_Shot = null;
-                GlobalCS.GlobalUpDate_Enemy = null;
-
                 // A fresh table of 19 empty lists replaces the one just written, so the next run
                 // starts recording from empty.
                 List<List<double>> RepList = new List<List<double>>();
@@ -339,41 +335,7 @@
                 GlobalCS.practiceFlag = string.Empty;
 
 
-                // expass.txt is rewritten in full with eight lines: two that depend on this run,
-                // five fixed lines and the closing Expass.
-                using (StreamWriter sr2 = new StreamWriter(Directory.GetCurrentDirectory() + "\\" + "expass.txt", false, Encoding.UTF8))
-                {
-                    // When gamePlayNum is 0, the line for the selected character (PlayerSelectNum
-                    // 0 for the first line, 1 for the second) gets its fixed text. Otherwise the
-                    // line read in Start is written back, so a line stays set in later rewrites.
-                    if (GlobalCS.gamePlayNum == 0 && TitleCS.PlayerSelectNum == 0)
-                    {
-                        sr2.WriteLine("301：でも魅魔様の搾乳ならちょっと見たいかも");
-                    }
-                    else
-                    {
-                        sr2.WriteLine(pass1);
-                    }
-                    if (GlobalCS.gamePlayNum == 0 && TitleCS.PlayerSelectNum == 1)
-                    {
-                        sr2.WriteLine("＞＞301：ドゴォ！！");
-                    }
-                    else
-                    {
-                        sr2.WriteLine(pass2);
-                    }
-                    sr2.WriteLine("311：お");
-                    sr2.WriteLine("312：っ");
-                    sr2.WriteLine("313：ぱ");
-                    sr2.WriteLine("314：い");
-                    sr2.WriteLine("315：！");
-                    sr2.WriteLine("Expass");
-                }
-
-                GlobalCS.gamePlayNum = 0;
-
-                // Loading Title unloads this scene's objects, so this Update stops running.
-                SceneManager.LoadScene("Title");
+                ReturnToTitle();
 
             }
 
@@ -381,61 +343,66 @@
         }
         else
         {
-            // Nothing to save, so this does the flag reset and file update right away, without
-            // waiting for a prompt. The replay record is renewed by the next game's GlobalCS.Start,
-            // which also clears the playback tables before it reads a replay.
-            GlobalCS.repSaveFlag = false;
-            GlobalCS.rankSaveFlag = false;
-
-            GlobalCS.GO_PauseSelect = 0;
-            Time.timeScale = 1;
-            GlobalCS.PauseFlag = false;
-
-            GlobalCS.STGStoryTime = 0;
-            GlobalCS.StoryTime = 0;
-
-            CanvasConfig.LifeUpScoreNum = 0;
-
-            GlobalCS.GlobalUpDate = null;
-            GlobalCS.GlobalUpDate_Player_Shot = null;
-            GlobalCS.GlobalUpDate_Player = null;
-            GlobalCS.GlobalUpDate_Enemy_Shot = null;
-            GlobalCS.GlobalUpDate_Enemy = null;
-
-            // Same eight-line rewrite as on the save path, so the file's lines are updated whether
-            // or not a prompt was shown.
-            using (StreamWriter sr2 = new StreamWriter(Directory.GetCurrentDirectory() + "\\" + "expass.txt", false, Encoding.UTF8))
-            {
-                if (GlobalCS.gamePlayNum == 0 && TitleCS.PlayerSelectNum == 0)
-                {
-                    sr2.WriteLine("301：でも魅魔様の搾乳ならちょっと見たいかも");
-                }
-                else
-                {
-                    sr2.WriteLine(pass1);
-                }
-                if (GlobalCS.gamePlayNum == 0 && TitleCS.PlayerSelectNum == 1)
-                {
-                    sr2.WriteLine("＞＞301：ドゴォ！！");
-                }
-                else
-                {
-                    sr2.WriteLine(pass2);
-                }
-                sr2.WriteLine("311：お");
-                sr2.WriteLine("312：っ");
-                sr2.WriteLine("313：ぱ");
-                sr2.WriteLine("314：い");
-                sr2.WriteLine("315：！");
-                sr2.WriteLine("Expass");
-            }
-
-            GlobalCS.gamePlayNum = 0;
-
-            SceneManager.LoadScene("Title");
-
-
-        }
-
+            // Nothing to save, so the scene is left right away, without waiting for a prompt. The
+            // replay record is renewed by the next game's GlobalCS.Start, which also clears the
+            // playback tables before it reads a replay. practiceFlag keeps its value on this path.
+            ReturnToTitle();
+        }
+
+    }
+
+
+    /// <summary>
+    /// The part of leaving the scene that is the same whether or not a prompt was shown: resets
+    /// the shared game state, rewrites expass.txt and loads the Title scene.
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        GlobalCS.repSaveFlag = false;
+        GlobalCS.rankSaveFlag = false;
+
+        // Pause selection, time scale and pause flag go back to their running values so that the
+        // title scene does not start frozen.
+        GlobalCS.GO_PauseSelect = 0;
+        Time.timeScale = 1;
+        GlobalCS.PauseFlag = false;
+
+        GlobalCS.STGStoryTime = 0;
+        GlobalCS.StoryTime = 0;
+
+        CanvasConfig.LifeUpScoreNum = 0;
+
+        // Clearing these shared callbacks drops every handler that the finished game's objects
+        // had registered.
+        GlobalCS.GlobalUpDate = null;
+        GlobalCS.GlobalUpDate_Player_Shot = null;
+        GlobalCS.GlobalUpDate_Player = null;
+        GlobalCS.GlobalUpDate_Enemy_Shot = null;
+        GlobalCS.GlobalUpDate_Enemy = null;
+
+        // When gamePlayNum is 0, the line for the selected character (PlayerSelectNum 0 for the
+        // first line, 1 for the second) gets its fixed text. Otherwise the line read in Start is
+        // written back, so a line stays set in later rewrites.
+        string firstLine = pass1;
+        string secondLine = pass2;
+        if (GlobalCS.gamePlayNum == 0)
+        {
+            if (TitleCS.PlayerSelectNum == 0)
+            {
+                firstLine = "301：でも魅魔様の搾乳ならちょっと見たいかも";
+            }
+            else if (TitleCS.PlayerSelectNum == 1)
+            {
+                secondLine = "＞＞301：ドゴォ！！";
+            }
+        }
+
+        WriteExpass(firstLine, secondLine, "311：お", "312：っ", "313：ぱ", "314：い", "315：！");
+
+        // Reset only after the write above, which depends on it.
+        GlobalCS.gamePlayNum = 0;
+
+        // Loading Title unloads this scene's objects, so Update stops running.
+        SceneManager.LoadScene("Title");
     }
 }
